The car has no weight. Letting go of the horizontal input stops it dead from full speed, and pushing the other way throws it into reverse at the same speed within one physics step. I want a car to be able to roll to a stop and to brake before it turns round, facing the way it really moves. Getting out of a rolling car should bring it to a standstill first, and never in a no-parking spot. Both effects should be tunable per car and off by default, so existing cars keep their handling.

The driving branch of FixedUpdate reads the raw horizontal axis into move, grows speed by acc up to maxSpeed, and then sets the horizontal velocity to move times speed. When move is zero it sets both speed and horizontal velocity to zero. So the build-up is gradual, but nothing on the way down is.

The cause is that speed carries no direction. The direction comes only from the input of the current step, so as soon as the input is zero or reversed, the code has no record of which way the car was moving. A car that should keep rolling needs that record, and adding it is the heart of the work.

I take the values in the fields as an example: maxSpeed 12 and acc .5. A car at full speed to the right has velocity 12. If move becomes 0, speed and velocity are both 0 on that very step. If move becomes -1 instead, speed is still 12 and the velocity is -12 on that step, a change of 24 in one go. That second case is the more jarring one.

I add a private travel field holding the last input that drove the car. Its sign is the rolling direction, and it goes back to zero when the car stands. I could make speed itself signed, but speed is public: the animation feeds it to a "Speed" parameter and the sound code compares it with .01, so a negative value to the left would break both. Keeping speed as a magnitude and the direction apart leaves those readers alone.

Reading the direction back from rigid.velocity.x is another option, since the body already knows how it moves. I decide against it because a collision can change that value between steps, and the present code treats speed and the input as the authority and writes the velocity from them. A remembered input keeps that arrangement.

Two public rates sit next to acc and use its unit, speed per physics step. coast applies when the input is released, and brake applies when the input points against the roll. One shared rate would be less to tune, but a car that rolls a long way and still brakes hard is the natural wish, and one number cannot express it.

Both rates default to 0, and 0 means what happens now: release stops at once, and a reversal turns at once with the speed kept. That matters because cars already placed get the default, and a longer stopping distance would change where they end up relative to doors. SlowDown treats any rate that is not above zero as an immediate stop, so a negative number typed by mistake cannot make the car gain speed.

With coast at .25, the same car at 12 goes to 11.75 on the first step after release and stands on the 48th. With brake at 1 and a push to the left, the velocity goes 11, 10 and so on, reaching 0 on the 12th step. The 13th step gives -.5, and the car is at -12 on the 36th. With both rates at 0, release gives 0 on the first step and the reversal gives -12, exactly as today.

Facing has to follow the roll too. Today FlipCheck gets move, which would turn the sprite left while the car still slides right under braking. Passing travel fixes that. With the default rates travel equals move whenever the car is driven and is zero otherwise, so FlipCheck sees the same value as before outside the step on which the driver gets out.

Leaving needs thought, because a rolling car makes it a process rather than an instant. Today a raised leavePress leads to ExitCar on the next physics step whatever the speed. If I left that alone, a car set up to be heavy would still stop dead whenever the driver pushed up. So a pending request makes the car slow by brake, ignoring the horizontal input, and ExitCar runs once speed is down to zero. With brake at 0 that is the same step as now. Two small things differ there even by default: speed is already 0 when ExitCar runs rather than one step later, and a sideways push on that step no longer turns the car.

A request that lasts several steps can meet a door on the way. canLeave is only checked when the request is raised, so a car rolling into a DoorIndicator could otherwise drop the player right where parking is forbidden. Entering such a zone while driving therefore cancels the request. The driver has the controls back, and if up is still held once leaving is allowed again, Update raises a new request by itself.

For the same reason EnterCar clears leavePress. driver is a public field, so other code could probably take the car away halfway through the roll, and the old request would then end the next drive as soon as it began. A request used to live for a single step, which made this hardly possible; now it is worth one line.

One limit I accept: on an analogue stick, velocity is still the input value times speed, so a stick that passes slowly through small values on its way to centre shrinks travel and takes much of the roll with it. The present code scales velocity by the stick in the same way, and changing that would alter how partial pushes drive today. A push in the same direction during a roll simply resumes from the current speed, which is what one expects.

Tests should pin the default first: release from 12 gives 0 in one step, reversal gives -12 in one step, and up gets the driver out on the next physics step. With the rates set, they should check the sequences above, that speed never goes below zero, that the sprite turns only after the standstill, that driver stays true until the car stands, and that rolling into a door zone keeps the player in the car. The existing vehicle checks on the cooldown and on the door leave both rates unset, so they should hold as they are.

@@ -1,8 +1,11 @@
 /*
  * Lets the player drive a car. Standing in its trigger and pushing up hides the player and hands
  * control and the camera to the car, which then moves on the horizontal axis until up is pushed
- * again. Entering starts a cooldown of carCDTimer seconds during which leaving is blocked.
- * Overlapping a DoorIndicator while driving also blocks leaving and shows the no-parking sprite.
+ * again. The car first comes to a standstill and then lets the player out. How it slows down is set
+ * by coast (input released) and brake (input against the roll, or leaving); at 0 it does not roll.
+ * Entering starts a cooldown of carCDTimer seconds during which leaving is blocked.
+ * Overlapping a DoorIndicator while driving also blocks leaving, cancels a leave that is still
+ * rolling out, and shows the no-parking sprite.
  * While not driven the car is kinematic with a trigger collider, so the player can walk into it.
  */
 using System.Collections;
@@ -13,6 +16,11 @@
 	public float maxSpeed=12;
 	public float speed;
 	public float acc=.5f;
+	// Speed lost per physics step after the input is released. 0 stops the car at once.
+	public float coast=0;
+	// Speed lost per physics step while the input points against the roll, or while the driver is
+	// leaving. 0 turns the car round at once with its speed kept, and stops it at once for leaving.
+	public float brake=0;
 	public Transform initialSpawnPoint;
 	public Transform[] carSpawnPoints;
 	public bool spawned=false;
@@ -23,6 +31,8 @@
 	public SpriteRenderer driverSprite;
 	public SpriteRenderer noParking;
 	private SpriteFlipper spriteFlip;
+	// Last input that drove the car. Its sign is the rolling direction; 0 while the car stands.
+	private float travel;
 	private bool leavePress;
 	private bool canLeave=true;
 
@@ -50,37 +60,36 @@
 		if(driver){
 			float move= Input.GetAxisRaw("Horizontal");
 	
-			spriteFlip.FlipCheck(move);
-
-		// Speed grows by acc each physics step up to maxSpeed; with acc .5 and maxSpeed 12 it
-		// reaches 12 on the 24th step, where 11.5 plus .5 meets the cap.
-		if(speed<=maxSpeed){
-				if(speed+acc>=maxSpeed){
-					speed=maxSpeed;
-				}
-				else{
-					speed=speed+acc;
-				}
-			}
-		if (Mathf.Abs (move) > 0) {
-			rigid.velocity = new Vector2 (move * speed, rigid.velocity.y);
-		} else {
-			// Releasing the input resets speed, so each new press accelerates from zero again.
-			speed = 0;
-			rigid.velocity = new Vector2 (0, rigid.velocity.y);
-		}
 			if(leavePress){
+				// On the way out the input no longer drives, the car only slows down.
+				SlowDown(brake);
+			}
+			else if(Mathf.Abs (move) > 0){
+				Push(move);
+			}
+			else{
+				SlowDown(coast);
+			}
+
+			// The car faces and moves the way it rolls, which under braking is not the way the
+			// input points.
+			spriteFlip.FlipCheck(travel);
+			rigid.velocity = new Vector2 (travel * speed, rigid.velocity.y);
+
+			// With brake at 0 the car already stands on the step that takes up the request.
+			if(leavePress && speed<=0){
 				ExitCar();
 			}
 		}
 		else{
 			speed=0;
+			travel=0;
 		}
 	}
 	void Update(){
 				if(driver){
-					// Update only raises the leave request; ExitCar runs from FixedUpdate on the
-					// next physics step.
+					// Update only raises the leave request; FixedUpdate slows the car down from the
+					// next physics step on and runs ExitCar once it stands.
 					if(Input.GetAxis("Vertical")>.95f && !carCD && canLeave){
 						leavePress=true;
 					}
@@ -91,6 +100,40 @@
 			if(transform.localScale.x>0 && noParking.transform.localScale.x<0){
 				noParking.gameObject.GetComponent<SpriteFlipper>().Flip();
 			}
+		}
+	}
+	/// <summary>
+	/// Drives the car by a non-zero input. An input against the roll brakes until the car stands,
+	/// unless brake is 0; any other input speeds the car up in its direction.
+	/// </summary>
+	private void Push(float move){
+		if(brake>0 && speed>0 && travel*move<0){
+			SlowDown(brake);
+			return;
+		}
+		travel=move;
+		// Speed grows by acc each physics step up to maxSpeed; with acc .5 and maxSpeed 12 it
+		// reaches 12 on the 24th step, where 11.5 plus .5 meets the cap.
+		if(speed<=maxSpeed){
+			if(speed+acc>=maxSpeed){
+				speed=maxSpeed;
+			}
+			else{
+				speed=speed+acc;
+			}
+		}
+	}
+	/// <summary>
+	/// Takes rate off the speed for one physics step and keeps the rolling direction. The car
+	/// stands when the speed is used up, or at once when rate is not above 0.
+	/// </summary>
+	private void SlowDown(float rate){
+		if(rate>0 && speed>rate){
+			speed=speed-rate;
+		}
+		else{
+			speed=0;
+			travel=0;
 		}
 	}
 	/// <summary>
@@ -119,6 +162,8 @@
 		PlayerStatic.pStat.gameObject.SetActive(false);
 		gameObject.GetComponent<AudioListener>().enabled=true;
 		driver=true;
+		// A leave request can stay open for many steps, so none may carry over into a new drive.
+		leavePress=false;
 		// Until CarCDTimer clears carCD, Update ignores the up input, so the press that entered
 		// cannot also trigger leaving.
 		carCD=true;
@@ -139,6 +184,8 @@
 		}
 		if(driver && col.GetComponent<DoorIndicator>()!=null){
 			canLeave=false;
+			// A car still rolling out for a leave must not let the player out here.
+			leavePress=false;
 			noParking.enabled=true;
 		}
 	}
